Logging in from the start screen can leave the player stuck. The account and guest buttons raise a mask with no closing time of their own and then wait for the platform or the server. If no answer comes, nothing on this screen gives up, says so or offers another try. Every tap that gets through also starts another login, and an overtaken reply is still acted on. Switching accounts skips the mask and the platform setting altogether.

The screen should show which step is running, stop waiting after a reasonable time, offer a retry when the server is silent, ignore double taps and stale replies, and treat account switching like the account button.

The login is a chain of waits: the platform sign-in, then the login request, then the basic data. Each wait is started and then forgotten. AccountLogInEvent opens the mask with Open(0, false), sets CommonData.iPlatform to 1 and calls Login360. From there the screen depends entirely on somebody calling back. There is no field that says a login is running, how long it has been running, or which request the screen is waiting for.

The mask makes this worse. The automatic login in Start passes 5.0f, and the comment there says that mask closes itself after 5 seconds. The button handlers pass 0, which probably means no timer at all, and the comment where basic data is requested says the small mask stays up while that data loads. So a button login that gets no answer probably leaves the player behind a mask that nothing in this class will lift.

The opposite failure exists too. When a tap does get through, nothing stops it from starting a second login. Both replies then run the same callback in whatever order they arrive, because the callback has no way to tell whether it is still wanted. I need one small piece of state that covers both problems.

I want a current step, the time spent in it, and a serial number that changes every time a step begins or ends. A request remembers the serial it was started under, and its callback returns at once if the number has moved on. That is simpler than trying to cancel requests, since the code here only hands a callback to Post and OnAskLadiesInitializeInfo and has no cancel handle to work with.

For the clock I add up Time.deltaTime in Update instead of using Invoke with a timeout method. Invoke would need cancelling at every transition, and the same tick is also useful for showing elapsed seconds. It has another advantage: Update does not run while the application is paused, so time spent in a separate platform screen on the device does not count against the player. The limits are 30 seconds for the platform, 20 for the login request and 30 for basic data. The login request already passes 10000, probably milliseconds, so 20 seconds leaves the HTTP helper room to finish its own handling first.

The two kinds of timeout deserve different treatment. This screen cannot tell a slow platform sign-in from one the player cancelled, so a popup there would nag somebody who simply backed out. In that case I lift the masks and leave a line of text asking for another login. For the server and basic data steps the player did their part and the answer is missing, so a two-button question with a retry is right. CueWindow is already opened that way for the exit question, with a parameterless method as the callback, so the retry fits the same call.

The retry runs LogIn again, even when it was the basic data that went missing. By then mUID is already set for both guests and account players, so the whole request can be repeated without returning to the platform. The question may still be on screen when a new login has begun by another route, so the retry only acts while it is still pending. Beginning or ending any step clears that.

LogIn has to keep its name and its empty parameter list, because ShareManager reaches it with SendMessage on Panel-StartWindow and DontRequireReceiver, and a rename would fail silently. It also must not refuse to run. A platform sign-in that completes after the screen has stopped waiting is still a valid sign-in, so LogIn always starts a fresh step and makes the older one stale. It raises the small mask itself now, since a retry or a late platform answer can arrive when no mask is up. The guest handler therefore no longer needs its own Open call.

Taps need care as well. Ignoring every press while a step is active looks tidy, but if another component closes the mask after a failure or a cancellation, the button would seem dead until the timeout. So I only ignore presses in the first 3 seconds of a step, which covers double taps. A later press starts over and the serial takes care of the earlier request. When CommonData.bGameLogIn is already true, the button handlers do not reach this check.

Take a guest login whose reply arrives after 22 seconds on a fresh screen. Today the callback reads the result and carries on, however late it is and whatever else has been started. With the serial, the request runs under 1. At 20 seconds the step ends, the serial becomes 2, the masks close and the retry question opens. The reply at 22 seconds still holds 1, so it is dropped. Choosing retry starts a new request under 3, and only that reply counts.

Switch_Accounts is the odd one out. It logs a line and calls Login360 directly, so after a guest login CommonData.iPlatform stays 0 while the player signs in through the platform, unless the platform code changes it. With every platform login going through one method, the same switch sets it to 1, shows the mask and gets the 30-second limit. The automatic login in Start uses that method too but keeps its 5.0f and true arguments. The step begins before Login360 is called, so a sign-in that answers immediately moves the step forward and is not overwritten.

In the login callback I end the step after reading result, not before. If result cannot be read and the conversion throws, the step is still active and the timeout rescues the player. Once the number is read, the rest of the callback starts with no step running. Basic data opens its own step just before its request, and LogIn_Success ends whatever step is active, so nothing that arrives later can enter the game a second time.

The progress text needs somewhere to live. Of the labels declared here, VersionLab already carries information, so I keep the version string in a field and put the status on a second line below it. When nothing is running and no timeout message is showing, the label reads exactly as it does today. Whether that label has room for a second line has to be checked in the prefab. It also has to be checked whether the HTTP helper shows a failure notice of its own, because the player could then see that notice and, some seconds later, the retry question.

Tests should pin down the transitions: a second press at 1 second starts nothing, while a press at 4 seconds starts a new login and makes the first reply stale. A platform step reaching 30 seconds closes the masks without opening a question, and a LogIn message after that still sends a request. A server step reaching 20 seconds opens the question once, and its callback does nothing if another login has started in the meantime. Finally, account switching after a guest login should leave iPlatform at 1.

@@ -17,6 +17,33 @@
 	
 	public UILabel		VersionLab;
 
+	/// <summary>
+	/// 登录步骤
+	/// </summary>
+	private enum E_LogInStep
+	{
+		None,		//没有进行中的登录
+		Platform,	//等待平台登录
+		Server,		//等待登录结果
+		BasicData	//等待基础数据
+	}
+
+	// Seconds after the start of a step in which another press counts as a double tap.
+	private const float	PRESS_GUARD_TIME = 3.0f;
+
+	// Seconds each step may take before the screen stops waiting for it.
+	private const float	PLATFORM_TIMEOUT = 30.0f;
+	private const float	SERVER_TIMEOUT = 20.0f;
+	private const float	BASICDATA_TIMEOUT = 30.0f;
+
+	private E_LogInStep	m_eStep = E_LogInStep.None;
+	private float		m_fStepTime = 0;
+	private int			m_nShownSecond = 0;
+	// Changes whenever a step begins or ends; a reply holding an older number is stale.
+	private int			m_nStepSerial = 0;
+	private bool		m_bRetryPending = false;
+	private string		m_strVersionText = string.Empty;
+
 	void Start () {
 		m_Label_SwitchAcc.GetComponent<UILabel>().text = "切换帐号>>";
 	
@@ -37,14 +64,13 @@
 			strVersion = " (测试服)";
 		}
 		
-		VersionLab.text = "当前版本: " + ServerInfo.GetInit().m_strVersion + strVersion;
+		m_strVersionText = "当前版本: " + ServerInfo.GetInit().m_strVersion + strVersion;
+		ShowStatus(string.Empty);
 		
 		// isChangle triggers one automatic platform login behind a full mask that closes itself
 		// after 5 seconds, and the flag is then cleared.
 		if (CommonData.isChangle) {
-			SmallLoading.GetInit().Open(5.0f, true);
-			CommonData.iPlatform = 1;
-			ShareManager.GetInit().Login360();
+			StartPlatformLogIn(5.0f, true);
 			CommonData.isChangle = false;
 		}
 		
@@ -54,9 +80,12 @@
 	{
 		if (CommonData.bGameLogIn == false)
 		{
-			SmallLoading.GetInit().Open(0, false);
-			CommonData.iPlatform = 1;
-			ShareManager.GetInit().Login360();
+			if (IsDoubleTap())
+			{
+				return;
+			}
+			
+			StartPlatformLogIn(0, false);
 		}
 		else
 		{
@@ -68,7 +97,12 @@
 	{
 		if (CommonData.bGameLogIn == false)
 		{
-			SmallLoading.GetInit().Open(0, false);
+			if (IsDoubleTap())
+			{
+				return;
+			}
+			
+			// LogIn raises the mask.
 			CommonData.iPlatform = 0;
 			Singleton<PlayerHelper>.InStance().mUID = ShareManager.GetInit().GetPlatformUID(SystemInfo.deviceUniqueIdentifier);
 			LogIn();
@@ -81,6 +115,8 @@
 	
 	void Update()
 	{
+		TickLogInStep();
+		
 		if (Input.GetKeyUp (KeyCode.Escape)) 
 		{
 			CueWindow.GetInit().Open("您是否要退出游戏?", E_CueType.TwoButton, ExitFun);
@@ -136,10 +172,163 @@
 	#region 登录相关
 	
 	/// <summary>
+	/// 开始一个登录步骤，返回该步骤的编号
+	/// </summary>
+	private int BeginStep(E_LogInStep eStep)
+	{
+		m_eStep = eStep;
+		m_fStepTime = 0;
+		m_nShownSecond = 0;
+		m_bRetryPending = false;
+		m_nStepSerial++;
+		ShowStatus(GetStepText(eStep));
+		
+		return m_nStepSerial;
+	}
+	
+	/// <summary>
+	/// 结束当前登录步骤，之后到达的旧回复都会被忽略
+	/// </summary>
+	private void EndStep()
+	{
+		m_eStep = E_LogInStep.None;
+		m_bRetryPending = false;
+		m_nStepSerial++;
+		ShowStatus(string.Empty);
+	}
+	
+	private bool IsCurrentStep(int nSerial)
+	{
+		return m_eStep != E_LogInStep.None && nSerial == m_nStepSerial;
+	}
+	
+	// Only the first seconds of a step are guarded: if the mask was closed elsewhere after a
+	// failure, a later press has to be able to start over.
+	private bool IsDoubleTap()
+	{
+		return m_eStep != E_LogInStep.None && m_fStepTime < PRESS_GUARD_TIME;
+	}
+	
+	private string GetStepText(E_LogInStep eStep)
+	{
+		switch (eStep)
+		{
+			case E_LogInStep.Platform:
+				return "正在登录平台...";
+			case E_LogInStep.Server:
+				return "正在登录服务器...";
+			case E_LogInStep.BasicData:
+				return "正在加载数据...";
+			default:
+				return string.Empty;
+		}
+	}
+	
+	private float GetStepTimeout(E_LogInStep eStep)
+	{
+		switch (eStep)
+		{
+			case E_LogInStep.Platform:
+				return PLATFORM_TIMEOUT;
+			case E_LogInStep.Server:
+				return SERVER_TIMEOUT;
+			default:
+				return BASICDATA_TIMEOUT;
+		}
+	}
+	
+	/// <summary>
+	/// 在版本号下方显示登录状态
+	/// </summary>
+	private void ShowStatus(string strStatus)
+	{
+		if (string.IsNullOrEmpty(strStatus))
+		{
+			VersionLab.text = m_strVersionText;
+		}
+		else
+		{
+			VersionLab.text = m_strVersionText + "\n" + strStatus;
+		}
+	}
+	
+	/// <summary>
+	/// 登录步骤计时
+	/// </summary>
+	private void TickLogInStep()
+	{
+		if (m_eStep == E_LogInStep.None)
+		{
+			return;
+		}
+		
+		// Frame time is added up so that time spent with the application paused does not count.
+		m_fStepTime += Time.deltaTime;
+		if (m_fStepTime >= GetStepTimeout(m_eStep))
+		{
+			OnStepTimeout(m_eStep);
+			return;
+		}
+		
+		int nSecond = (int)m_fStepTime;
+		if (nSecond != m_nShownSecond)
+		{
+			m_nShownSecond = nSecond;
+			ShowStatus(GetStepText(m_eStep) + " " + nSecond.ToString() + "s");
+		}
+	}
+	
+	private void OnStepTimeout(E_LogInStep eStep)
+	{
+		EndStep();
+		SmallLoading.GetInit().Close(E_CloseType.All);
+		Debug.Log("登录超时：" + eStep.ToString());
+		
+		// A cancelled platform login looks the same as a slow one here, so it only gets a line of
+		// text and no question.
+		if (eStep == E_LogInStep.Platform)
+		{
+			ShowStatus("平台登录未完成，请重新登录");
+			return;
+		}
+		
+		ShowStatus("登录超时");
+		m_bRetryPending = true;
+		CueWindow.GetInit().Open("登录超时，是否重试?", E_CueType.TwoButton, RetryLogIn);
+	}
+	
+	private void RetryLogIn()
+	{
+		// The question may outlive its login when another one has started since.
+		if (!m_bRetryPending)
+		{
+			return;
+		}
+		
+		LogIn();
+	}
+	
+	/// <summary>
+	/// 平台登录，成功后由平台回调 LogIn
+	/// </summary>
+	private void StartPlatformLogIn(float fMaskTime, bool bFullMask)
+	{
+		SmallLoading.GetInit().Open(fMaskTime, bFullMask);
+		CommonData.iPlatform = 1;
+		// The step begins first, because the platform may answer before Login360 returns.
+		BeginStep(E_LogInStep.Platform);
+		ShareManager.GetInit().Login360();
+	}
+	
+	/// <summary>
 	/// 登录
 	/// </summary>
 	private void LogIn()
 	{
+		// Always starts a new step, so the reply to any earlier request becomes stale.
+		SmallLoading.GetInit().Open(0, false);
+		int nSerial = BeginStep(E_LogInStep.Server);
+		
 		CSAskLogin _login = new CSAskLogin();
 		_login.uid = Singleton<PlayerHelper>.InStance().mUID;
 		_login.version = ServerInfo.GetInit().m_strVersion;
@@ -150,8 +339,17 @@
 		
 		UnityHttpHelper.InStance().Post(_login, 10000, resp_LogIn => {
 		
+			if (!IsCurrentStep(nSerial))
+			{
+				Debug.Log("忽略过期的登录回复");
+				return;
+			}
+			
 			//登录结果
 			int nResult = (int)resp_LogIn["result"];
+			
+			// Ended only after the result was read; an unreadable reply is left to the timeout.
+			EndStep();
 			
 			int nLockState = 0;
 			
@@ -195,8 +393,8 @@
 			}
 			else if (nResult == 2) 
 			{
-				// The small mask stays up while basic data loads, and LogIn_Success later closes
-				// all masks.
+				// The small mask stays up while basic data loads; LogIn_Success or the timeout of
+				// that step later closes all masks.
 				SmallLoading.GetInit().Open(0, false);
 				RequestBasicDataFromServer();
 			}
@@ -231,7 +429,14 @@
 		Singleton<DBHelper>.InStance().Start();
 		//本地化数据库
 		
+		int nSerial = BeginStep(E_LogInStep.BasicData);
 		Singleton<PlayerHelper>.InStance().OnAskLadiesInitializeInfo(resp_AinInfo => {
+			
+			if (!IsCurrentStep(nSerial))
+			{
+				Debug.Log("忽略过期的基础数据回复");
+				return;
+			}
 			
 			// The stored mission ID is converted to a mission point, and the player's map is set
 			// only if that point is found.
@@ -261,6 +466,8 @@
 		// come straight back here.
 		SmallLoading.GetInit().Close(E_CloseType.All);
 		CommonData.bGameLogIn = true;
+		// Replies that are still on their way must not enter the game a second time.
+		EndStep();
 		Debug.Log("登录成功");
 		Object bg = Resources.Load("game-start");
 		ShareManager.GetInit().SendAPKCode();
@@ -314,8 +521,13 @@
 	
 	private void Switch_Accounts()
 	{
+		if (IsDoubleTap())
+		{
+			return;
+		}
+		
 		Debug.Log("切换帐号");
-		ShareManager.GetInit().Login360();
+		StartPlatformLogIn(0, false);
 	}
 
 	void OnEnable()
